The self-replace tests in the launcher's test suite are weaker than they look. If `dotnet publish` fails, nothing notices, and the tests later fail with a confusing missing-file or wrong-version error. Run never looks at the exit code, so a launcher that prints the right text and then crashes still passes. Only one case of `--replace` is covered: the old launcher is still running. The other real case is not covered: the old launcher has already exited before the new one starts. These failures should surface where they happen, and that case should be tested.

The `Published` lazy starts `dotnet publish`, waits for it, and returns a path into the output folder without looking at how the process ended. Suppose the project does not build. The lazy still returns a path. The first test to use it then fails on `File.ReadAllBytes` of a file that does not exist, or on a process start. That points far away from the cause. I want the publish to fail at the publish: check `p.ExitCode` after `WaitForExit` and throw an `InvalidOperationException` that names the exit code.

Throwing inside the lazy works well here. `Lazy<T>` built from a plain factory uses the default thread-safety mode, which caches an exception just as it caches a value. Every test that touches `Published.Value` gets the same clear error, and none of them starts a second publish. That keeps the promise of the file's header that dotnet runs once per test run.

`Run` has a similar hole. It reads standard output to the end, waits, and returns the trimmed text. Take a launcher that prints `1.0.1` for `--version` and then exits with code 1. Today `Run` returns `"1.0.1"` and the version assertion passes. I add `Assert.Equal(0, p.ExitCode)` after `WaitForExit`, so the same run fails the test with expected 0, actual 1. This only sharpens the tests. The one existing call that ignores the returned text, the `--replace ... --version` run, should exit cleanly too. The launcher probably exits 0 after a successful replace and version print, and if not, that is worth knowing. The order stays the same: output is read before waiting, so a full pipe cannot block the child. I am not changing that.

The file's header comment describes what the publish and `Run` do. It would become incomplete, so I extend it to say that the publish throws on failure and `Run` fails on a non-zero exit code.

Now the missing case. The existing test starts `sleep 1`, passes its id to `--replace`, and checks afterwards that `old.HasExited`. That covers the path where the launcher has to wait. In real use the old launcher often exits before the new one looks for it. The id then names no running process, and the replacement must neither hang nor refuse. I add a test that starts `sleep 0`, waits for it, and keeps only its id. It then runs the published launcher with `--replace place id --version` and checks the same outcome as the first test.

Both tests then check the same thing: the bytes at `place` equal the published file, and running `place --version` prints `1.0.1`. So I move those two assertions into a small static helper, `AssertReplaced`, next to `Run`, and call it from both tests. The first test keeps its `Assert.True(old.HasExited)` and still makes both comparisons, only through the helper. The comment about the copied file reporting the published version moves along with the assertion it explains.

One edge case: once a process has exited, the system may in principle give its id to a new process before the launcher looks it up. If that happened, the new test would wait on an unrelated process, not fail on the replacement. The window between `WaitForExit` and the launcher's lookup is short unless this test is the first to touch `Published.Value` and so runs the publish inside it, and the first test's `sleep`-based setup carries the same kind of platform dependence, so I accept it. The new test disposes the `sleep` process in a `using` block before running the launcher, so no handle to the exited process remains.

The new test needs no new imports. `Process`, `Stands.Temp`, `File` and `Path` are already used the same way in the file. The Avalonia tests and `Click` are untouched, and the existing names other code might rely on, `Run` and `Published`, keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs the published launcher as a separate process to check that --replace waits for the old one
  * and copies itself into its place. It also drives MainWindow headless to check the language
- * switch and the remove card. The publish runs dotnet once per test run, and Run reads a process's
- * output to the end before waiting for it to exit.
+ * switch and the remove card. The publish runs dotnet once per test run and throws if it fails, and
+ * Run reads a process's output to the end before waiting for it to exit, then fails the test on a
+ * non-zero exit code.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -25,6 +26,10 @@
         using var p = Process.Start("dotnet", ["publish", project, "-c", "Release", "--use-current-runtime", "--self-contained", "false",
             "-p:PublishSingleFile=true", "-p:IncludeNativeLibrariesForSelfExtract=true", "-p:Version=1.0.1", "-o", to, "-v", "q", "-nologo"]);
         p.WaitForExit();
+        // A failed publish would otherwise surface later as a missing file or a wrong version;
+        // failing here names the real cause, and the Lazy keeps the error for every later test.
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException($"dotnet publish of the launcher exited with code {p.ExitCode}.");
         return Path.Combine(to, "MIRALOR.Launcher");
     });
 
@@ -34,7 +39,17 @@
         // Reading all output before WaitForExit keeps a full output pipe from blocking the child.
         var said = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A launcher that prints the right text and then fails must not pass.
+        Assert.Equal(0, p.ExitCode);
         return said.Trim();
+    }
+
+    /// Checks that place now holds the published launcher and that it runs.
+    static void AssertReplaced(string place)
+    {
+        Assert.Equal(File.ReadAllBytes(Published.Value), File.ReadAllBytes(place));
+        // The copied file now runs and reports the published version.
+        Assert.Equal("1.0.1", Run(place, "--version"));
     }
 
     [Fact]
@@ -47,9 +62,23 @@
         using var old = Process.Start("sleep", "1");
         Run(Published.Value, "--replace", place, old.Id.ToString(), "--version");
         Assert.True(old.HasExited);
-        Assert.Equal(File.ReadAllBytes(Published.Value), File.ReadAllBytes(place));
-        // The copied file now runs and reports the published version.
-        Assert.Equal("1.0.1", Run(place, "--version"));
+        AssertReplaced(place);
+    }
+
+    [Fact]
+    public void Replace_goes_ahead_when_the_old_launcher_has_already_exited()
+    {
+        var place = Path.Combine(Stands.Temp(), "MIRALOR.Launcher");
+        File.WriteAllText(place, "the old launcher");
+        // The old launcher is gone before --replace starts, so its id names no running process.
+        int gone;
+        using (var old = Process.Start("sleep", "0"))
+        {
+            old.WaitForExit();
+            gone = old.Id;
+        }
+        Run(Published.Value, "--replace", place, gone.ToString(), "--version");
+        AssertReplaced(place);
     }
 
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
